When creating a DSN fails partway, the registry is left half written. A new DSN can keep its name registered under ODBC Data Sources with only some of its settings, or with none. An existing DSN being updated can end up mixing old and new values. The failure comment already admits that such a DSN is not usable, yet nothing cleans it up. Later checks may still report the DSN as present. A failed creation should leave both registry places exactly as they were before the call, and it should still report failure as it does today.

CriarDSN writes to two places under HKEY_CURRENT_USER. First it sets a value named after the DSN under ODBC Data Sources, holding the driver name. Then it creates or opens the DSN's own subkey and writes seven values into it: Database, Description, Driver, Server, Port, Uid and Pwd. Each write is a separate registry operation. An exception at any point goes to the single catch, which shows the exception and returns false with the comment "a partly written DSN is not usable". Whatever was written before the failure stays where it is.

That leaves two bad outcomes. With a brand new name such as "Loja02", a failure after the ODBC Data Sources value is written but before the subkey is filled leaves a registered name pointing at the driver. There may also be an empty or half-filled subkey. ExisteDSNPadrao only looks for the subkey, so it can then say the DSN exists even though creation returned false. CriarDSNPadrao would return "null" for the same call, so the two answers contradict each other.

The second case is worse. Take an existing "Loja01" with Server "10.0.0.5" and Port "5432", recreated with Server "10.0.0.9" and Port "5433". The comment in the method says this updates the DSN in place. Suppose the Port write throws. Today Database, Description, Driver and Server already hold the new values while Port still says "5432". The method returns false, but the DSN that worked before now points at a new server on the old port.

What I want is all-or-nothing from the caller's point of view. Either every write lands, or the registry goes back to how it was before the call. The return values do not change: true or false from CriarDSN, and the DSN name or "null" from CriarDSNPadrao and CriarDSNporCNPJ. Callers that go through the controller keep getting the same strings and booleans.

The obvious shortcut would be to call RemoverDSN from the catch. That is right for a new DSN and wrong for an update, because it would delete a DSN that worked before the call. The file's own comment says re-creating an existing DSN is an intended use, so deleting it on failure would turn a failed update into data loss. Another idea is to write everything under a temporary key and move it into place at the end. The .NET registry API has no rename, so that would only be copy and delete. It would also bring back the same partial-failure problem one level up.

So I will take a snapshot before the first write and restore from it on failure. The snapshot records whether the name value existed under ODBC Data Sources, along with its data and RegistryValueKind. It also records whether the DSN subkey existed and, if so, every value in it with data and kind. A small private nested class holds this, using two dictionaries keyed by value name. That needs System.Collections.Generic, which the file does not import yet.

The snapshot reads values with RegistryValueOptions.DoNotExpandEnvironmentNames and keeps the kind from GetValueKind. An ExpandString entry then goes back as the raw unexpanded text with its original type. A plain GetValue would expand it, and SetValue would write it back as an ordinary string. I capture all value names, not just the seven this method writes. The restore needs to know which values to delete and which to put back. A DSN created by the ODBC administrator may also carry extra values, and those must survive a failed update too.

Timing matters. RecuperaDriverOdbc runs first and writes nothing, so the snapshot comes right after it and before the first CreateSubKey. The variable holding the snapshot is declared before the try with a null value. If the driver lookup or the snapshot itself throws, the catch finds null and skips the restore, which is correct because nothing has been written yet. The ODBC Data Sources key itself may be created by the method and is not removed on rollback. It is a shared container for every DSN of the user, and an empty container is harmless.

The restore handles the name value first. If it existed, the restore writes it back with its old kind, creating the container key if needed. If it did not exist, the restore deletes it with throwOnMissingValue set to false, just as RemoverDSN does. For the subkey, if it did not exist before, the restore removes the whole tree with DeleteSubKeyTree and throwOnMissingSubKey set to false. That covers the case where the failure happened before the subkey was created. If the subkey did exist, the restore opens it with CreateSubKey so it works even if the key vanished in the meantime. It deletes every value that was not in the snapshot and sets every snapshot value back with its kind.

For the examples, "Loja02" ends with no value under ODBC Data Sources and no subkey. "Loja01" ends with Server "10.0.0.5" and Port "5432" again, and any other values it had stay unchanged.

The restore can fail too, for the same access problem that broke creation. I do not want that second exception to escape CriarDSN, whose callers only expect a boolean. So the restore catches its own exceptions and reports them through PellaRexNetExeption.ShowException, in the same way the method already reports the original failure. The restore runs before the original exception is shown, so the registry is consistent again before any message, which probably blocks, reaches the user. CriarDSN still returns false in every failure path. The success path is untouched: it still ends by checking the subkey with ExisteDSN.

Some comments need mending. The comment on the catch no longer holds as written, because a partly written DSN is no longer left behind. The comment about CreateSubKey updating a DSN in place stays true for the success case, but should say that a failed update keeps the earlier settings. The header describes creation as two writes, and should also say that a failure puts both places back. RemoverDSN, ExisteDSNPadrao and the private ExisteDSN do not change. The new helpers go in the Genéricos region next to the creation methods they serve.

A test should pin down two cases, forcing a write to fail, for example by denying write access on the DSN subkey. With a fresh name, neither the ODBC Data Sources value nor the subkey may remain afterwards, and ExisteDSNPadrao must return false. With an existing DSN, every value must match its earlier data and kind, including an ExpandString value and a value outside the seven that CriarDSN writes. In both, CriarDSN must return false and CriarDSNPadrao must return "null". A normal successful creation and a successful update must behave exactly as before.

@@ -4,9 +4,11 @@
  * under the ODBC Data Sources key, holding the driver name, and a subkey named after the DSN holds
  * the connection settings. Removal clears both places and then re-checks that neither remains. The
  * private existence check decides both the result of creation and the before and after tests of
- * removal.
+ * removal. If any write during creation fails, both places are put back exactly as they were before
+ * the call, so a failed creation leaves no half-written DSN and a failed update keeps the old settings.
  */
 using System;
+using System.Collections.Generic;
 using PellaRex.Net.Controller;
 using PellaRex.Net.ClassesInternas;
 using Microsoft.Win32;
@@ -20,6 +22,20 @@
         /// Sources be appended directly.
         /// </summary>
         public const string ODBC_INI_REG_PATH = @"SOFTWARE\ODBC\ODBC.INI\";
+
+        /// <summary>
+        /// State of a DSN in both registry places, taken before creation writes anything, so a
+        /// failed creation can put it back.
+        /// </summary>
+        private class EstadoDSN
+        {
+            public bool NomeExistia;
+            public object NomeValor;
+            public RegistryValueKind NomeTipo;
+            public bool ChaveExistia;
+            public Dictionary<string, object> Valores = new Dictionary<string, object>();
+            public Dictionary<string, RegistryValueKind> Tipos = new Dictionary<string, RegistryValueKind>();
+        }
         #region "Métodos"
 
         #region "Genéricos"
@@ -52,9 +68,12 @@
         /// </summary>
         public static bool CriarDSN(string nomeDSN_, string server_, string dataBase_, string porta_, string usuario_, string senha_)
         {
+            // Taken before the first registry write; stays null while nothing has been written.
+            EstadoDSN estadoAnterior = null;
             try
             {
                 var driver = InternalLinearSeguranca.RecuperaDriverOdbc();
+                estadoAnterior = CapturarEstadoDSN(nomeDSN_);
 
                 /* Máquina que utiliza Windows 7 ou superior, temos usar o Registro para HKCU */
                 RegistryKey regKeyODBCSource = Registry.CurrentUser.CreateSubKey($@"{ODBC_INI_REG_PATH}ODBC Data Sources");
@@ -68,7 +87,8 @@
                 regKeyODBCSource.SetValue(nomeDSN_, driver.Name);
                 regKeyODBCSource.Close();
                 // CreateSubKey also opens an existing DSN key and SetValue overwrites its values,
-                // so calling again with new settings updates the DSN in place.
+                // so calling again with new settings updates the DSN in place; if any write fails,
+                // the catch below restores the earlier settings.
                 RegistryKey regKeyODBC = Registry.CurrentUser.CreateSubKey(ODBC_INI_REG_PATH + nomeDSN_);
                 regKeyODBC.SetValue("Database", dataBase_);
                 regKeyODBC.SetValue("Description", "Dsn SGExemplo");
@@ -81,8 +101,11 @@
             }
             catch (Exception ex)
             {
+                // A partly written DSN is not usable, so both places go back to how they were.
+                if (estadoAnterior != null)
+                    RestaurarEstadoDSN(nomeDSN_, estadoAnterior);
                 PellaRexNetExeption.ShowException(ex, System.Reflection.MethodBase.GetCurrentMethod());
-                return false; // a partly written DSN is not usable
+                return false;
             }
 
             // The result comes from checking the DSN key afterwards.
@@ -95,6 +118,73 @@
         public static String CriarDSNporCNPJ()
         {
             return CriarDSNPadrao(PellaRexNet.Me.Library.DSNUsuario);
+        }
+
+        /// <summary>
+        /// Reads the name value under ODBC Data Sources and every value of the DSN subkey, keeping
+        /// the raw data and its kind so expandable strings are restored unchanged.
+        /// </summary>
+        private static EstadoDSN CapturarEstadoDSN(string nomeDSN_)
+        {
+            var estado = new EstadoDSN();
+            using RegistryKey fontes = Registry.CurrentUser.OpenSubKey($@"{ODBC_INI_REG_PATH}ODBC Data Sources");
+            if (fontes != null && fontes.GetValue(nomeDSN_) != null)
+            {
+                estado.NomeExistia = true;
+                estado.NomeValor = fontes.GetValue(nomeDSN_, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                estado.NomeTipo = fontes.GetValueKind(nomeDSN_);
+            }
+
+            using RegistryKey chave = Registry.CurrentUser.OpenSubKey(ODBC_INI_REG_PATH + nomeDSN_);
+            if (chave != null)
+            {
+                estado.ChaveExistia = true;
+                foreach (string nome in chave.GetValueNames())
+                {
+                    estado.Valores[nome] = chave.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    estado.Tipos[nome] = chave.GetValueKind(nome);
+                }
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Puts both registry places back as captured. A failure here is shown and swallowed so
+        /// the caller still just gets false from the creation.
+        /// </summary>
+        private static void RestaurarEstadoDSN(string nomeDSN_, EstadoDSN estado_)
+        {
+            try
+            {
+                if (estado_.NomeExistia)
+                {
+                    using RegistryKey fontes = Registry.CurrentUser.CreateSubKey($@"{ODBC_INI_REG_PATH}ODBC Data Sources");
+                    fontes.SetValue(nomeDSN_, estado_.NomeValor, estado_.NomeTipo);
+                }
+                else
+                {
+                    using RegistryKey fontes = Registry.CurrentUser.OpenSubKey($@"{ODBC_INI_REG_PATH}ODBC Data Sources", true);
+                    if (fontes != null)
+                        fontes.DeleteValue(nomeDSN_, false);
+                }
+
+                if (!estado_.ChaveExistia)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(ODBC_INI_REG_PATH + nomeDSN_, false);
+                    return;
+                }
+
+                using RegistryKey chave = Registry.CurrentUser.CreateSubKey(ODBC_INI_REG_PATH + nomeDSN_);
+                foreach (string nome in chave.GetValueNames())
+                    if (!estado_.Valores.ContainsKey(nome))
+                        chave.DeleteValue(nome, false);
+                foreach (var valor in estado_.Valores)
+                    chave.SetValue(valor.Key, valor.Value, estado_.Tipos[valor.Key]);
+            }
+            catch (Exception ex)
+            {
+                PellaRexNetExeption.ShowException(ex, System.Reflection.MethodBase.GetCurrentMethod());
+            }
         }
         #endregion
 
